The CCITT fax decoder is harder to follow than its job requires. A single method builds the in-memory TIFF and also reads it back, reusing one stream variable for both. The choice of fax scheme is tangled up with the writing of tags. The packed row length is worked out by hand in three places, and the two boolean decode parameters are each unpacked with their own copy of the same steps. Please tidy this so that each step reads on its own and each rule is stated once. Decoded output, existing signatures and failure behaviour must stay exactly as they are.

DecodeStrip does two jobs in sequence. It first writes the fax data into an in-memory TIFF through a writer, then opens a second Tiff over the resulting bytes and copies scanlines out. The seam between the two is the comment about the closed stream, followed by an assignment that points the same `file` variable at a new MemoryStream. A reader has to notice that `file` means the output before that line and the input after it. Nothing is wrong with the result, but the method is longer and more stateful than it needs to be.

The first half also mixes a decision with its effects. The branch on `k` and `byteAlign` sets the COMPRESSION tag in each of three arms, and the last arm goes on to build the Group 3 options. To learn which scheme a given pair of parameters selects, one has to read through tag-writing calls. The decision itself is small: negative `k` means Group 4, zero with byte alignment means CCITTRLE, and everything else means CCITTFAX3.

Two smaller repetitions sit alongside this. The expression that rounds a pixel count up to whole bytes appears in Decode for `columns` and again for `width`, and a third time at the top of DecodeStrip. These have to agree, because Decode steps through the buffer DecodeStrip returns using its own idea of the row length. In Decode, BlackIs1 and EncodedByteAlign are both read by casting to PdfCosBoolean, testing for null and taking Value, with throwaway locals called `b` and `a`.

I split at the seam that is already there. The writing half becomes a private method, WrapInTiff, which returns the finished file as bytes, and DecodeStrip keeps its name, its parameters and the reading half. Each method then has one `file` variable with one meaning. The remark about the writer closing the stream still matters, since it explains why the method hands back an array instead of the stream, so it stays next to `ToArray` with wording that fits its new position.

For the scheme I add SelectCompression, which returns the Compression value and touches nothing else. The writer sets the tag once from that value and enters the Group 3 block only when the value is CCITTFAX3. An alternative is to move the whole branch into a helper that takes the writer, but that only relocates the mixture of choosing and writing. Returning the value separates them, and the options code can stay where it is, at the same indentation.

Using the selected value as the condition for the options has to be equivalent to the old final arm. It is: that arm runs exactly when neither earlier test holds, and those are exactly the cases where SelectCompression returns CCITTFAX3. The value passed to SetField is still a Compression enum member, so the library receives the same type as before, and the tag is still set after FILLORDER and before any Group 3 options.

Take `k` = 0 with `byteAlign` true. The present lines skip the first arm, take the second and set CCITTRLE, never reaching the options. With the new lines SelectCompression fails the `k < 0` test, returns CCITTRLE from the conditional, and the comparison with CCITTFAX3 is false, so no options are written either. With `k` = 4 and `byteAlign` true, both versions set CCITTFAX3 and start the options from ENCODING2D. With `k` = -1, both choose CCITTFAX4 whatever the alignment flag says.

The row arithmetic moves to PackedRowLength unchanged, with the same integer division. A strip of 1728 columns gives 216 bytes through the inline expression and 216 through the helper, and an image 10 pixels wide gives 2 either way. I keep the helper to a pixel count and nothing more, since the sample depth here is always one bit; a depth parameter would be a generality nobody in this class asks for.

The flag helper, IsTrue, takes the looked-up value instead of the dictionary and a name. Both lookups stay in Decode, where the key is the interesting part, and the helper needs only to accept an object. A missing entry or one of another type still yields false, because the `as` cast gives null in both cases. I leave the three numeric reads alone: each is already a single call carrying its own default, so a wrapper would hide only a cast.

The order of work in DecodeStrip deserves some care. Today the result array is allocated before the TIFF is written, so a nonsensical size fails at the allocation and not inside the library. I keep rowLength and result ahead of the call to WrapInTiff so that the same failure comes first. The early exit when ReadScanline returns false sits in the reading half and needs no change; whatever rows were not filled remain zero in `result`, as they do now.

Callers should notice nothing. PdfImageDecoder passes the data, the parameter dictionary and the image's width and height to Decode and returns what it gets, and that signature is untouched. DecodeStrip is internal and keeps its signature as well, in case something else in the assembly uses it directly. The new methods are all private, so the surface of the class does not grow.

A test worth having would pin the four combinations that matter: negative `k`, zero without alignment, zero with alignment, and positive `k`, each with a small strip whose packed rows are known. A width that is not a multiple of eight, such as 10, would exercise the rounding, and one case through Decode where the image width differs from Columns would confirm that both row lengths still agree with the copied bytes. Running the flag cases with BlackIs1 absent, false and true would cover IsTrue through its real callers. The expected bytes should be the same before and after this change.

@@ -25,10 +25,8 @@
                 k = (int)parms.GetKeyValueAsNumber(new PdfCosName("/K"), 0);
                 columns = (int)parms.GetKeyValueAsNumber(PdfNames.Columns, 1728);
                 rows = (int)parms.GetKeyValueAsNumber(new PdfCosName("/Rows"), height);
-                PdfCosBoolean b = parms[PdfNames.BlackIs1] as PdfCosBoolean;
-                blackIs1 = b != null && b.Value;
-                PdfCosBoolean a = parms[new PdfCosName("/EncodedByteAlign")] as PdfCosBoolean;
-                byteAlign = a != null && a.Value;
+                blackIs1 = IsTrue(parms[PdfNames.BlackIs1]);
+                byteAlign = IsTrue(parms[new PdfCosName("/EncodedByteAlign")]);
             }
             if (rows <= 0)
             {
@@ -36,8 +34,8 @@
             }
 
             byte[] decoded = DecodeStrip(data, columns, rows, k, byteAlign);
-            int rowLength = (columns + 7) / 8;
-            int outRowLength = (width + 7) / 8;
+            int rowLength = PackedRowLength(columns);
+            int outRowLength = PackedRowLength(width);
             byte[] samples = new byte[outRowLength * height];
             for (int y = 0; y < Math.Min(rows, height); y++)
             {
@@ -54,13 +52,11 @@
         }
 
         /// <summary>
-        /// Decodes one fax-coded strip of <paramref name="columns"/> × <paramref name="rows"/> pixels
-        /// into packed rows (1 = black).
+        /// Wraps fax-coded data as the only strip of a TIFF of <paramref name="columns"/> ×
+        /// <paramref name="rows"/> pixels and gives the bytes of that file.
         /// </summary>
-        internal static byte[] DecodeStrip(byte[] data, int columns, int rows, int k, bool byteAlign)
+        private static byte[] WrapInTiff(byte[] data, int columns, int rows, int k, bool byteAlign)
         {
-            int rowLength = (columns + 7) / 8;
-            byte[] result = new byte[rowLength * rows];
             MemoryStream file = new MemoryStream();
             using (BitMiracle.LibTiff.Classic.Tiff writer = BitMiracle.LibTiff.Classic.Tiff.ClientOpen("ccitt", "w", file, new TiffStream()))
             {
@@ -71,17 +67,10 @@
                 writer.SetField(TiffTag.ROWSPERSTRIP, rows);
                 writer.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISWHITE);
                 writer.SetField(TiffTag.FILLORDER, FillOrder.MSB2LSB);
-                if (k < 0)
+                Compression compression = SelectCompression(k, byteAlign);
+                writer.SetField(TiffTag.COMPRESSION, compression);
+                if (compression == Compression.CCITTFAX3)
                 {
-                    writer.SetField(TiffTag.COMPRESSION, Compression.CCITTFAX4);
-                }
-                else if (k == 0 && byteAlign)
-                {
-                    writer.SetField(TiffTag.COMPRESSION, Compression.CCITTRLE);
-                }
-                else
-                {
-                    writer.SetField(TiffTag.COMPRESSION, Compression.CCITTFAX3);
                     Group3Opt options = k > 0 ? Group3Opt.ENCODING2D : 0;
                     if (byteAlign)
                     {
@@ -93,8 +82,19 @@
                 writer.WriteDirectory();
             }
 
-            // Closing the writer closed the stream; its bytes are read again from a new one.
-            file = new MemoryStream(file.ToArray());
+            // Closing the writer closed the stream; its bytes can still be taken from it.
+            return file.ToArray();
+        }
+
+        /// <summary>
+        /// Decodes one fax-coded strip of <paramref name="columns"/> × <paramref name="rows"/> pixels
+        /// into packed rows (1 = black).
+        /// </summary>
+        internal static byte[] DecodeStrip(byte[] data, int columns, int rows, int k, bool byteAlign)
+        {
+            int rowLength = PackedRowLength(columns);
+            byte[] result = new byte[rowLength * rows];
+            MemoryStream file = new MemoryStream(WrapInTiff(data, columns, rows, k, byteAlign));
             using (BitMiracle.LibTiff.Classic.Tiff reader = BitMiracle.LibTiff.Classic.Tiff.ClientOpen("ccitt", "r", file, new TiffStream()))
             {
                 byte[] row = new byte[Math.Max(rowLength, reader.ScanlineSize())];
@@ -109,5 +109,28 @@
             }
             return result;
         }
+
+        /// <summary>The TIFF compression that matches /K and /EncodedByteAlign.</summary>
+        private static Compression SelectCompression(int k, bool byteAlign)
+        {
+            if (k < 0)
+            {
+                return Compression.CCITTFAX4;
+            }
+            return k == 0 && byteAlign ? Compression.CCITTRLE : Compression.CCITTFAX3;
+        }
+
+        /// <summary>Bytes in one row of 1-bit pixels, padded to a whole byte.</summary>
+        private static int PackedRowLength(int pixels)
+        {
+            return (pixels + 7) / 8;
+        }
+
+        /// <summary>True only for a boolean object that holds true; a missing entry is false.</summary>
+        private static bool IsTrue(object value)
+        {
+            PdfCosBoolean flag = value as PdfCosBoolean;
+            return flag != null && flag.Value;
+        }
     }
 }
